In pressure drainage, a short vertical chamfer before a purely vertical component should not start a new chain. Today this works only when the chamfer is a single component. If the same chamfer is built from two or more short pieces, the first piece starts a new chain, so the result depends on how the pipe was drawn. A chamfer of several consecutive pieces in the same vertical direction should count as one, as long as its total length stays below the existing maximum. Orientations may then be required for every component examined. Single-piece chamfers and all other splits must behave as before.

The suppression in IstKurzeFaseVorReinVertikalemEinbauteil exists so that a small oblique piece in front of a riser or drop does not become a chain of its own. It accepts a component whose Typ is VertikalRunter or VertikalHoch and whose Länge is below MaxFasenLängeDruckentwässerung. It then walks relevanteEinbauteile to the component directly after it and returns whatever IstÜbergangAufReinVertikalesEinbauteil says about that pair.

That single look ahead is the cause of the problem. The transition test requires that the successor has no horizontal offset. If the chamfer consists of two oblique pieces, the successor of the first piece is the second piece, which does have a horizontal offset. The method returns false, and the split that was already found remains. The geometry is the same as with one piece, but the chain boundary is different.

Take a horizontal chain followed by A, B and C. A and B are both VertikalRunter with a horizontal offset, A has 0.3 of the maximum chamfer length and B has 0.4, and C is purely vertical. Assume that the orientation test has found a split at A. Under the present lines, A is short enough, but its successor B is not purely vertical, so the result is false and A starts a new chain. With the new lines, the step from A to B is no transition, but B continues the chamfer. The sum is 0.7 of the maximum, and the step from B to C is a transition. The method returns true and A stays in the chain.

When B is examined next, the method starts again from B alone. Its 0.4 is below the limit and C follows directly, so B is suppressed too if a split was found for it. This holds in general, because what remains of a short chamfer is shorter than the whole. I therefore need no state between calls and no change to the parameters of PrüfeObNeueKette. I want a comment at the decision to say this, since it is not obvious there why looking only forward is enough.

The limit has to apply to the whole chamfer and not to each piece. Otherwise a long oblique run made of many short segments would be swallowed by the preceding chain. If A and B each have 0.6 of the maximum, the sum is 1.2, the walk ends with false, and the split at A stays as it is today. The comparison stays strict: a chamfer exactly as long as the maximum is not short. That matches the present single-piece check, which rejects a Länge greater than or equal to the limit.

I also have to decide what counts as a continuation. I require the same Typ as the preceding piece and a horizontal offset on both. The same Typ keeps a piece going down and a piece going up from being merged into one chamfer. The offset on the preceding piece matters because a component without it is already purely vertical. Today such a component never passes the transition test, and a later oblique piece should not change that. A successor with neither a horizontal nor a vertical offset ends the walk with false, just as it gives false now.

An alternative would be to look back through aktuelleListe and collect the pieces already placed there. That does not help, because the wrong split happens at the first piece, when none of the others has been placed yet. Merging the pieces before the chains are formed would work as well, but it would probably affect more than this rule. The forward walk already exists here, so extending it is the smaller step.

For the walk itself, SkipWhile followed by Skip(1) replaces the flag that marks the current component as found. If the component is last or absent, the sequence is empty and the result is false, as before. Evaluation is lazy, so a chamfer with a purely vertical component directly behind it still reads exactly one entry from einbauteileOrientierung.

With more than one piece, further entries are read, and the indexer throws KeyNotFoundException if one is missing. I keep the indexer, because treating a missing orientation as the end of the chamfer would hide an incomplete dictionary behind a different chain boundary. The caller probably fills the dictionary for all relevant components, but that still has to be checked. The comment should state the wider requirement.

Adding up lengths is already done for aktuelleListe in the check for long pipe segments, with the same limit and the same strict comparison. I put that comparison into one helper, IstKürzerAlsMaximaleFasenLänge, and use it in both places, so the two cannot drift apart. The test for a horizontal offset likewise gets its own small method, because both the transition and the continuation need it. Neither extraction changes the result of the existing checks.

Tests should pin down a single short chamfer before a purely vertical component, which stays suppressed, and the 0.3 and 0.4 case, for A as well as for B. They should also cover two pieces whose sum equals the maximum exactly, where the split remains. Further cases are two short pieces with opposite vertical types, and two short pieces with nothing purely vertical behind them. In both of these the split must remain at the first piece.

@@ -2,7 +2,8 @@
  * Decides whether a pressure-drainage chain must start a new chain at the given component. It
  * starts from the same orientation-change test as the gravity rule and then applies at most one
  * correction. A short vertical chamfer leading into a purely vertical component suppresses the
- * split. A step from a horizontally offset component onto a purely vertical one forces a split,
+ * split; the chamfer may consist of several consecutive components, whose lengths are added up.
+ * A step from a horizontally offset component onto a purely vertical one forces a split,
  * and so does a long pipe segment after pipe segments. All length limits compare against
  * AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung.
  */
@@ -26,6 +27,9 @@
       // The branches exclude each other: the suppression only applies to a split already found,
       // and the forcing checks only run when there is none, so a forced split is never suppressed
       // again.
+      // In a chamfer of several components each one is tested together with what follows it. The
+      // rest of a short chamfer is short as well, so the later components are suppressed just
+      // like the first one.
       if (latentSplitten && IstKurzeFaseVorReinVertikalemEinbauteil(einbauteilMitOrientierung, relevanteEinbauteile, einbauteileOrientierung))
         latentSplitten = false;
       else if(!latentSplitten && IstÜbergangAufReinVertikalesEinbauteil(aktuelleListe.LastOrDefault(), einbauteilMitOrientierung))
@@ -48,7 +52,7 @@
       // chain totalling at least that much, counts as long.
       if(einbauteilMitOrientierung.Länge < AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung)
         return false;
-      if (aktuelleListe.Sum(e => e.Länge) < AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung)
+      if (IstKürzerAlsMaximaleFasenLänge(aktuelleListe))
         return false;
 
       return true;
@@ -56,30 +60,32 @@
 
     /// <summary>
     /// Gibt zurück ob eine vertikale Fase am ebenfalls unter einem vertikalen Winkel liegenden
-    /// Einbauteil endet.
+    /// Einbauteil endet. Die Fase kann aus mehreren aufeinanderfolgenden Einbauteilen desselben
+    /// Typs bestehen, solange ihre Gesamtlänge unter der maximalen Fasenlänge bleibt.
     /// </summary>
     private static bool IstKurzeFaseVorReinVertikalemEinbauteil(EinbauteilOrientierung einbauteil, IEnumerable<Einbauteil> relevanteEinbauteile, IDictionary<Einbauteil, EinbauteilOrientierung> einbauteileOrientierung)
     {
       if (einbauteil.Typ != StreckenOrientierungsTyp.VertikalRunter && einbauteil.Typ != StreckenOrientierungsTyp.VertikalHoch)
         return false;
-      if (einbauteil.Länge >= AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung)
+      var fase = new List<EinbauteilOrientierung> { einbauteil };
+      if (!IstKürzerAlsMaximaleFasenLänge(fase))
         return false;
-      var jeweiligesEinbauteilGefunden = false;
 
-      // Walks relevanteEinbauteile in order to reach the component directly after this one. If
-      // this one is last or absent, the result is false. The successor needs an entry in
+      // Walks the components after this one in order until the chamfer ends. If this one is last
+      // or absent, the result is false. Each component reached needs an entry in
       // einbauteileOrientierung, or the indexer throws KeyNotFoundException.
-      foreach (var relevantesEinbauteil in relevanteEinbauteile)
+      foreach (var relevantesEinbauteil in relevanteEinbauteile.SkipWhile(e => e != einbauteil.Einbauteil).Skip(1))
       {
-        if (relevantesEinbauteil == einbauteil.Einbauteil)
-        {
-          jeweiligesEinbauteilGefunden = true;
-        }
-        else if (jeweiligesEinbauteilGefunden)
-        {
-          var folgendesEinbauteil = einbauteileOrientierung[relevantesEinbauteil];
-          return IstÜbergangAufReinVertikalesEinbauteil(einbauteil, folgendesEinbauteil);
-        }
+        var folgendesEinbauteil = einbauteileOrientierung[relevantesEinbauteil];
+        if (IstÜbergangAufReinVertikalesEinbauteil(fase.Last(), folgendesEinbauteil))
+          return true;
+        if (!IstFortsetzungDerFase(fase.Last(), folgendesEinbauteil))
+          return false;
+
+        // The limit applies to the whole chamfer, not to each of its components.
+        fase.Add(folgendesEinbauteil);
+        if (!IstKürzerAlsMaximaleFasenLänge(fase))
+          return false;
       }
 
       return false;
@@ -90,11 +96,28 @@
       // A missing predecessor, as with an empty chain, is never a transition.
       if (vorherigesEinbauteil == null) return false;
 
-      if (vorherigesEinbauteil.HorizontalerVersatz != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero && aktuellesEinbauteil.HorizontalerVersatz == Talrovel.Common.Domaintypes.Geometrie.Länge.Zero
+      if (HatHorizontalenVersatz(vorherigesEinbauteil) && !HatHorizontalenVersatz(aktuellesEinbauteil)
         && aktuellesEinbauteil.VertikalerVersatz != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero)
         return true;
 
       return false;
     }
+
+    private static bool IstFortsetzungDerFase(EinbauteilOrientierung vorherigesEinbauteil, EinbauteilOrientierung folgendesEinbauteil)
+    {
+      // A component without horizontal offset is not oblique and so never part of a chamfer.
+      return folgendesEinbauteil.Typ == vorherigesEinbauteil.Typ
+        && HatHorizontalenVersatz(vorherigesEinbauteil) && HatHorizontalenVersatz(folgendesEinbauteil);
+    }
+
+    private static bool HatHorizontalenVersatz(EinbauteilOrientierung einbauteil)
+    {
+      return einbauteil.HorizontalerVersatz != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero;
+    }
+
+    private static bool IstKürzerAlsMaximaleFasenLänge(List<EinbauteilOrientierung> einbauteile)
+    {
+      return einbauteile.Sum(e => e.Länge) < AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung;
+    }
   }
 }
